The quad builder can only produce a mesh with a single triangle list, so every quad it builds is drawn with one material. A rect that needs to draw some of its quads with a different material has no way to do it. Examples are glyphs coming from more than one texture, or an overlay drawn with a different shader over its image. Subclasses should be able to route quads to separate submeshes during a rebuild, matched to the renderer's materials by index. Builders that never ask for this must produce the same mesh as today.

Today every quad ends up in one place. `addQuad` appends its six indices to `TempIndices`. `rebuild` copies that list into `m_Indices` and hands it over with `QuadMesh.triangles = m_Indices`. The whole builder therefore produces one submesh, and the MeshRenderer can draw it with only one material. The quads already share one vertex buffer and one index numbering through `QuadCount`. Only the triangle list decides which material draws a quad, so that is the one piece that has to become plural.

I could solve this outside the class by making a subclass that needs two materials create a second child object with its own builder. That duplicates the clipping, the pivot offset and the dirty handling. It also splits what is logically one rect into two that must be kept in sync. A submesh per material keeps one mesh, one bounds and one rebuild. It uses the stock mechanism Unity provides for this: a renderer draws submesh i with material i.

For the shape of the API there are two options. Every `addQuad` overload could gain a submesh parameter, or the builder could keep a "current submesh" that `addQuad` writes to. The three overloads already chain into each other and already carry an optional `clipToBounds`. Threading another parameter through all of them, while keeping calls like `addQuad(r, uvArray, TintColor, true)` resolving as they do now, adds noise for a value that usually stays fixed across a run of quads. A small protected `setSubmesh` called from inside `rebuildQuads` reads naturally: draw the base quads, switch, draw the overlay quads. The existing overloads keep their exact signatures, so every current call still compiles and means the same thing.

The state lives in a list of index lists, `TempSubmeshIndices`, with entry 0 playing the role `TempIndices` plays today. `CurrentSubmesh` says where `addQuad` writes. `UsedSubmeshCount` is one more than the highest submesh selected in the pass, and never less than 1. `rebuild` clears every inner list rather than discarding them, so a builder that uses three submeshes does not reallocate three lists on each rebuild. It also resets `CurrentSubmesh` to 0 and `UsedSubmeshCount` to 1. That reset matters. Without it, a submesh chosen in the last pass would leak into the first quads of the next pass, and a count from an earlier, richer rebuild would stay around after the subclass stopped using it.

I count a submesh as used when it is selected, not when a quad lands in it. Unity has an awkward rule when a renderer has more materials than the mesh has submeshes: the extra materials are drawn again over the last submesh. Suppose a subclass selects submesh 2 for an overlay, but every overlay quad is clipped away this frame. If I counted only non-empty submeshes, the mesh would shrink to one or two submeshes, and the overlay material would suddenly paint over the base quads. Counting on selection keeps an empty submesh 2 in the mesh. An empty index array is legal for `SetTriangles`, and the material slots keep lining up.

Culled quads still work the same way. `addQuad` returns false before touching any list when `clipQuad` rejects the rect, so `QuadCount` and the buffers stay unchanged. The culled quad simply contributes nothing to the current submesh. The early return sits before the point where I fetch the submesh list, so that order stays intact.

Index numbering does not change. Vertices stay in one shared buffer, so the indices a quad emits are still `quadIndex * 4` plus 0, 2, 1 and 2, 3, 1. They go into whichever submesh list is current. The comment giving 4,6,5 and 6,7,5 for the second quad stays true no matter which submesh that quad goes to.

On the mesh side, `rebuild` currently resizes `m_Indices` inside the same block as the vertex arrays, relying on the index count moving with the vertex count. Once indices are split per submesh that no longer holds. Submesh 0 can shrink while submesh 1 grows and the vertex count stays put. So `m_Indices` becomes a list of arrays, `m_SubmeshIndices`, and each entry is resized against its own list by a helper that also copies the data and returns the array. The vertex-array block keeps its resize-on-count-change logic for positions, UVs and colours, and its comment says that the index arrays are now sized separately. The array-reuse comment on the fields also has to stop claiming that the index array is sized for one quad.

The assignment order also matters. The existing comment says vertices are assigned before triangles so that every index is in range, and that stays. After the vertices, colours and UVs, I set `QuadMesh.subMeshCount = UsedSubmeshCount` and then call `QuadMesh.SetTriangles(array, i)` for each submesh. I move away from the `triangles` property entirely, because assigning it treats the mesh as a single triangle list. `SetTriangles` with an `int[]` is available on older Unity versions as well as newer ones, and it fits the array-based style the file already uses. `QuadMesh.Clear()` at the top still runs first. Lowering `subMeshCount` from 3 to 1 on a later rebuild drops the stale submeshes. `RecalculateNormals` and `RecalculateBounds` work over the shared vertex buffer and need no change. Tangents are per vertex and are unaffected.

A negative submesh index has no meaning and would fail deep inside the list code. `setSubmesh` rejects it with an `ArgumentOutOfRangeException`, written with its full `System.` name so no new using line is needed. I also add `getSubmesh` and `getSubmeshCount` so a subclass can save and restore the current target, or check its material array against the count. Matching the renderer's materials to the submeshes remains the subclass's job, and the doc comment says so.

Here are two concrete cases. First, a subclass like the image rect adds one quad and never calls `setSubmesh`. Today `TempIndices` holds 0,2,1,2,3,1 and the mesh gets that as its triangle list. Under the new code `UsedSubmeshCount` stays 1, submesh 0 receives the same 0,2,1,2,3,1, and the mesh has one submesh with the same triangles. In the second case, a subclass adds quad A, calls `setSubmesh(1)` and adds quad B. Today that would not be expressible, and both quads would sit in one list, 0,2,1,2,3,1,4,6,5,6,7,5. Now submesh 0 holds 0,2,1,2,3,1, submesh 1 holds 4,6,5,6,7,5, and `subMeshCount` is 2, with all eight vertices shared.

The existing subclasses, the image, page and text rects, never select a submesh, so their meshes stay single-submesh with identical indices. Tangent bookkeeping via `setTangentsForPreviousQuad` is untouched. The text rect's own `OnDestroy` calling `destroyMesh` still has nothing new to release, since the per-submesh lists are plain managed lists.

A test should pin down four things. A builder that never calls `setSubmesh` yields one submesh whose triangles equal the old single list. Two quads split across submeshes 0 and 1 yield the index sets above. A submesh selected but left empty by clipping still counts, so `subMeshCount` stays at its index plus one. A rebuild after a multi-submesh pass that uses only submesh 0 drops back to one submesh rather than keeping stale triangles. It is also worth checking that `setSubmesh(-1)` throws, and that the second rebuild starts writing to submesh 0 even if the first ended on another.

@@ -1,9 +1,12 @@
 /*
  * Builds a Unity mesh of textured, tinted quads for a UIRect and rebuilds it when marked dirty.
  * Subclasses override rebuildQuads and call addQuad for each quad; addQuad shifts the rect by the
- * pivot offset, trims it to the clipping rect and appends four vertices and six indices to shared
- * temporary lists. rebuild clears those lists, runs rebuildQuads and copies the results into the
- * mesh. markDirty(false) defers this to the next Update, while markDirty(true) rebuilds at once.
+ * pivot offset, trims it to the clipping rect and appends four vertices to shared temporary lists
+ * and six indices to the index list of the current submesh. Calling setSubmesh inside rebuildQuads
+ * sends the following quads to another submesh, which the renderer draws with the material at the
+ * same index, so one builder can mix materials over a single vertex buffer. rebuild clears those
+ * lists, runs rebuildQuads and copies the results into the mesh. markDirty(false) defers this to
+ * the next Update, while markDirty(true) rebuilds at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +26,29 @@
 	private List<Vector2> TempUVs = new List<Vector2>();
 	private List<Color> TempColors = new List<Color>();
 	private List<Vector4> TempTangents = new List<Vector4>();
-	private List<int> TempIndices = new List<int>();
-	/// <summary>
-	/// Reused across rebuilds and handed to the mesh; sized for one quad until a rebuild produces a
-	/// different count.
+	/// <summary>
+	/// One index list per submesh; entry 0 holds every quad added before any setSubmesh call. The
+	/// lists are cleared rather than discarded on rebuild, so their storage is reused.
+	/// </summary>
+	private List<List<int>> TempSubmeshIndices = new List<List<int>>();
+	/// <summary>
+	/// Submesh that addQuad writes indices to; rebuild resets it to 0 before rebuildQuads.
+	/// </summary>
+	private int CurrentSubmesh = 0;
+	/// <summary>
+	/// One more than the highest submesh selected during the current rebuild, never less than 1.
+	/// </summary>
+	private int UsedSubmeshCount = 1;
+	/// <summary>
+	/// Reused across rebuilds and handed to the mesh; the vertex arrays are sized for one quad until
+	/// a rebuild produces a different count, and the per-submesh index arrays are created as
+	/// submeshes are first used.
 	/// </summary>
 	private Vector3[] m_Positions = new Vector3[4];
 	private Vector2[] m_UVs = new Vector2[4];
 	private Color[] m_Colors = new Color[4];
 	private Vector4[] m_Tangents = new Vector4[4];
-	private int[] m_Indices = new int[6];
+	private List<int[]> m_SubmeshIndices = new List<int[]>();
 
 	public UIQuadBuilder ()
 	{
@@ -135,32 +151,45 @@
 		TempPositions.Clear();
 		TempUVs.Clear();
 		TempColors.Clear();
-		TempIndices.Clear();
+		for(int i = 0; i < TempSubmeshIndices.Count; i++)
+		{
+			TempSubmeshIndices[i].Clear();
+		}
+		// Every pass starts on submesh 0, so a submesh chosen last time does not leak into the
+		// first quads of this one, and the count only covers what this pass selects.
+		CurrentSubmesh = 0;
+		UsedSubmeshCount = 1;
 		TempTangents.Clear();
 
 		rebuildQuads();
 
 		// CopyTo needs arrays at least as long as the lists, so they are resized when the vertex
-		// count changes; the other arrays follow that count because addQuad grows all lists
-		// together.
+		// count changes; the other vertex arrays follow that count because addQuad grows all
+		// vertex lists together. Index arrays are sized per submesh below.
 		if(m_Positions.Length != TempPositions.Count)
 		{
 			m_Positions = new Vector3[TempPositions.Count];
 			m_UVs = new Vector2[TempUVs.Count];
 			m_Colors = new Color[TempColors.Count];
-			m_Indices = new int[TempIndices.Count];
 		}
 
 		TempPositions.CopyTo(m_Positions);
 		TempUVs.CopyTo(m_UVs);
 		TempColors.CopyTo(m_Colors);
-		TempIndices.CopyTo(m_Indices);
 		// Vertices are assigned before triangles so every index is in range when triangles are
-		// set.
+		// set. All submeshes share this one vertex buffer.
 		QuadMesh.vertices = m_Positions;
 		QuadMesh.colors = m_Colors;
 		QuadMesh.uv = m_UVs;
-		QuadMesh.triangles = m_Indices;
+
+		// The count covers every submesh selected this pass, even one left empty by clipping, so
+		// each keeps lining up with the renderer material at its index; otherwise Unity would draw
+		// the extra materials over the last submesh.
+		QuadMesh.subMeshCount = UsedSubmeshCount;
+		for(int i = 0; i < UsedSubmeshCount; i++)
+		{
+			QuadMesh.SetTriangles(getSubmeshIndexArray(i), i);
+		}
 
 		QuadMesh.RecalculateNormals();
 
@@ -182,6 +211,76 @@
 
 	protected virtual void rebuildQuads()
 	{	
+	}
+
+	/// <summary>
+	/// Sends the triangles of every following addQuad in this rebuild to the given submesh, which
+	/// the renderer draws with its material at the same index. Each rebuild starts on submesh 0;
+	/// the subclass is responsible for giving the renderer enough materials.
+	/// </summary>
+	protected void setSubmesh(int submesh)
+	{
+		if(submesh < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("submesh");
+		}
+
+		CurrentSubmesh = submesh;
+
+		if(submesh + 1 > UsedSubmeshCount)
+		{
+			UsedSubmeshCount = submesh + 1;
+		}
+	}
+
+	/// <summary>
+	/// The submesh that addQuad currently writes to.
+	/// </summary>
+	protected int getSubmesh()
+	{
+		return CurrentSubmesh;
+	}
+
+	/// <summary>
+	/// Number of submeshes the current or last rebuild produces.
+	/// </summary>
+	protected int getSubmeshCount()
+	{
+		return UsedSubmeshCount;
+	}
+
+	/// <summary>
+	/// Returns the temporary index list of a submesh, creating lists up to it on first use.
+	/// </summary>
+	private List<int> getSubmeshIndexList(int submesh)
+	{
+		while(TempSubmeshIndices.Count <= submesh)
+		{
+			TempSubmeshIndices.Add(new List<int>());
+		}
+
+		return TempSubmeshIndices[submesh];
+	}
+
+	/// <summary>
+	/// Copies a submesh's indices into its reused array, resizing it when its own count changes.
+	/// </summary>
+	private int[] getSubmeshIndexArray(int submesh)
+	{
+		List<int> indices = getSubmeshIndexList(submesh);
+
+		while(m_SubmeshIndices.Count <= submesh)
+		{
+			m_SubmeshIndices.Add(new int[0]);
+		}
+
+		if(m_SubmeshIndices[submesh].Length != indices.Count)
+		{
+			m_SubmeshIndices[submesh] = new int[indices.Count];
+		}
+
+		indices.CopyTo(m_SubmeshIndices[submesh]);
+		return m_SubmeshIndices[submesh];
 	}
 
 	protected bool addQuad(Rect posRect, Rect uvRect, Color color, bool clipToBounds = true)
@@ -242,14 +341,17 @@
 		TempColors.Add(colors[2]);
 		TempColors.Add(colors[3]);
 
-		// Two triangles, offset by four per quad; the second quad uses 4,6,5 and 6,7,5.
-		TempIndices.Add(quadIndex * 4 + 0);
-		TempIndices.Add(quadIndex * 4 + 2);
-		TempIndices.Add(quadIndex * 4 + 1);
-
-		TempIndices.Add(quadIndex * 4 + 2);
-		TempIndices.Add(quadIndex * 4 + 3);
-		TempIndices.Add(quadIndex * 4 + 1);
+		// Two triangles, offset by four per quad; the second quad uses 4,6,5 and 6,7,5. Vertices
+		// are shared by all submeshes, so the numbering does not depend on the current submesh.
+		List<int> indices = getSubmeshIndexList(CurrentSubmesh);
+
+		indices.Add(quadIndex * 4 + 0);
+		indices.Add(quadIndex * 4 + 2);
+		indices.Add(quadIndex * 4 + 1);
+
+		indices.Add(quadIndex * 4 + 2);
+		indices.Add(quadIndex * 4 + 3);
+		indices.Add(quadIndex * 4 + 1);
 
 		QuadCount++;
 
